The helpers can turn a scale reply into a spaced hex dump such as "0A FF ", but nothing here turns that dump back into bytes. A captured reply therefore cannot be fed through parsing again without retyping it by hand.

Please add a way to read such a dump back into the same bytes. It should accept upper or lower case digits, with or without white space between bytes, and give an empty array for null or empty text. Malformed text must raise a FormatException, not produce guessed bytes. What the existing conversions return must not change.

The hex support here only runs outwards. ByteToHexStr writes each byte as two digits followed by a space, so the array {0x0A, 0xFF} becomes "0A FF ", and that text holds everything needed to rebuild the bytes. The class simply has no method that does it. Someone who has a dump of an odd reply and wants to put it through a parser again has to convert it by hand, which is slow and easy to get wrong in exactly the frames that matter.

Before choosing a format to read, I look at which of the present outputs can be reversed at all. BytesToString joins decimal values with nothing between them, so {1, 23} and {12, 3} both give "123", and no reader can tell them apart. StringToHex uses the "X" format, which drops the leading zero of any byte below 0x10. Only ByteToHexStr, with "X2", has a fixed width per byte, so that is the form the new method, HexStrToByte, is built around.

One tempting alternative is to switch StringToHex to "X2" so that its output becomes reversible too. I leave it alone. At least one caller compares its result with the literal "3F3F3F3F3F", and others feed the result into their own parsing, which probably depends on the digits as they come out today. Padding the low bytes would move every later digit in those strings. The safer course is to keep the output and say in the comment that it is not a reliable source for reading back.

The comment needs to be precise, because the failure is not always loud. Bytes 0x20 and 0x05 come out of StringToHex as "205". The new method takes "20" as one byte, then finds a lone "5" at position 2 and throws. Bytes 0x01 and 0x02, however, come out as "12", which is a perfectly valid single byte 0x12. Nothing in the text reveals the loss, so the reader cannot catch it, and the person choosing the conversion has to know. For the same reason the BytesToString comment should point to ByteToHexStr wherever the bytes must be recovered later.

For the reader itself I considered splitting on the space and parsing each piece. That handles the exact output of ByteToHexStr, but it needs care with the empty piece left by the trailing space, and it fails on a dump whose spaces have been stripped. A single pass over the characters is simpler to reason about: skip white space between bytes, otherwise take two digits and move on by two. The trailing space then needs no special case, and line breaks or tabs picked up when a dump is copied are skipped in the same way.

Taking "0A FF " through that pass: position 0 gives high digit 0 and low digit 10, so 0x0A; position 2 is a space; position 3 gives 15 and 15, so 0xFF; position 5 is the trailing space. The result is a two-byte array. "0aff" gives the same two bytes, because the digit lookup accepts both cases and the space is optional.

White space is allowed only between bytes, not inside one. With "5 20" the first character is a digit and the next is a space, so the pair is incomplete and the method throws a FormatException naming position 0. I could read a lone digit as a low byte, but a lone digit is just as likely to come from a truncated dump, and guessing would hand a parser a frame that was never received. A letter such as G fails the digit lookup and ends in the same exception, and the position in the message makes a bad character in a long dump easy to find.

Null and empty text both give an empty array. That mirrors the writer, which gives "" for a null array and also for one with no elements. The one thing that does not survive the round trip is the difference between those two inputs, which seems harmless. Text made only of white space also ends up as an empty array, since the loop finds no digits in it.

The working buffer is sized at half the text length. Every byte stored consumes two characters, so the count can never exceed that, whether or not separators are present, and the array is cut to the real count at the end. FormatException and Array live in the System namespace, so that using directive comes in beside System.Text. The digit lookup stays private, as it has no use outside this reader.

A test should pin the round trip for all 256 byte values through ByteToHexStr and back, since that covers the leading zeros and the top of the range. Beyond that it should cover lower case, text without spaces, null, empty and blank input, and the exception for "205", "5 20" and a non-hex letter. It is also worth asserting that StringToHex still gives "205" for the bytes 0x20 and 0x05, so that nobody later pads it for the sake of symmetry without checking the callers first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between text and bytes: an ASCII round trip, hex strings and decimal
- * digit strings, used for parsing and logging scale replies.
+ * digit strings, used for parsing and logging scale replies. A hex dump can be read back into bytes.
  */
+using System;
 using System.Text;
 
 namespace K.WeighService
@@ -47,7 +48,8 @@
             foreach (byte bb in bytes)
             {
                 // "X" has no fixed width, so bytes below 0x10 give one digit: bytes 0x20, 0x05
-                // give "205", not "2005".
+                // give "205", not "2005". HexStrToByte cannot reliably read this form back: bytes
+                // 0x01, 0x02 give "12", which reads as the single byte 0x12.
                 sReturn = sReturn + bb.ToString("X");
             }
             return sReturn;
@@ -64,14 +66,14 @@
             foreach (var one in result)
             {
                 // Values are joined with no separator, so {1, 23} gives "123" and cannot be split
-                // back apart.
+                // back apart. Use ByteToHexStr where the bytes must be recovered later.
                 sb.Append(one.ToString());
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// 把字节码转换成16进制字符串
+        /// 把字节码转换成16进制字符串，可由 HexStrToByte 还原
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -83,12 +85,63 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // Each byte gives two digits and a space, so {0x0A, 0xFF} gives "0A FF " with
-                    // a trailing space. A null array gives "".
+                    // a trailing space. A null array gives "". HexStrToByte relies on the two digits.
                     returnStr += bytes[i].ToString("X2");
                     returnStr += " ";
                 }
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// 把16进制字符串还原成字节数组
+        /// </summary>
+        /// <param name="hexStr">16进制字符串，每字节两位，字节之间可有空白</param>
+        /// <returns></returns>
+        public static byte[] HexStrToByte(string hexStr)
+        {
+            if (string.IsNullOrEmpty(hexStr))
+            {
+                return new byte[0];
+            }
+
+            // Every byte takes two characters, so half the length is always enough.
+            byte[] result = new byte[hexStr.Length / 2];
+            int count = 0;
+            int i = 0;
+            while (i < hexStr.Length)
+            {
+                if (char.IsWhiteSpace(hexStr[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int high = HexDigitValue(hexStr[i]);
+                int low = i + 1 < hexStr.Length ? HexDigitValue(hexStr[i + 1]) : -1;
+                if (high < 0 || low < 0)
+                {
+                    // A lone digit may be a truncated byte, so it is rejected, not guessed.
+                    throw new FormatException("Invalid hex byte at position " + i + ".");
+                }
+                result[count] = (byte)(high * 16 + low);
+                count++;
+                i += 2;
+            }
+            Array.Resize(ref result, count);
+            return result;
+        }
+
+        // Gives 0 to 15 for a hex digit in either case, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
